Transcript export can only save a plain .txt file. Assistant replies lose their media markdown on the way out, and whatever other markup they contain sits in a file that no Markdown viewer will open as such. People who keep notes in Markdown have to rebuild the transcript by hand.

Let the user pick Markdown (.md) in the same save dialog. That file should have a proper title and message headings, keep assistant replies in full, and show the user's own text exactly as typed. Text stays the first choice, and its contents must not change.

Today there is one output. `exportCurrentThread` renders a single string and passes it to `presentExportPicker`, which offers one file type, localized "Text" with ".txt", and writes that string to whatever file comes back. Nothing looks at the type of the chosen file, because there is only one it could be.

The loss happens in `formatMessage`. A user message goes through as it is, while an assistant message goes through `Message.stripMediaMarkdown`. That is sensible for plain text, where image syntax is probably just noise. Assistant replies are usually written in Markdown, though, so a Markdown file is the natural place to keep them whole, and the present code has no path that does so.

Simply adding ".md" to the picker and writing the same string would be wrong. The four header lines are joined with single line breaks, which a Markdown viewer folds into one paragraph. The "[timestamp] speaker:" line would likewise run into the first line of the body. The media would still be missing too. The format has to reach the rendering, not just the file name.

I give `renderTranscript`, `headerLine` and `formatMessage` a `markdown` flag instead of writing a parallel set of methods. Both formats share the header fields, the speaker, the timestamp and the blank-line joining, and differ only in how each piece is dressed. With the flag false, every expression evaluates to what it does now, so the text file stays the same. In Markdown the first header field becomes a "# " title followed by a blank line, and the other three become "- " items.

The user's own words need more care. Someone typing "# todo" or "a * b * c" means those characters literally, and a viewer would turn the first into a heading and the second possibly into emphasis or a list. Escaping every special character is easy to get wrong and makes the source ugly. A fenced block keeps the characters and the line breaks untouched, at the price that long lines may scroll instead of wrapping. I accept that, since "exactly as typed" is already the rule for user text in the plain file.

A fixed fence of three backticks would break as soon as a user pastes a fenced snippet, because the pasted fence would close ours early. So the fence is one backtick longer than the longest run in the body, and never shorter than three. A body without backticks has a longest run of 0 and gets three. A body containing a three-backtick fence has a longest run of 3 and gets four, so the inner fence stays plain content.

Take a user message "# todo". Under the present code it comes out as the bracketed timestamp, "You:" and then "# todo" on the next line, and the .txt output stays that way. In the Markdown version it becomes a "## You — timestamp" heading, a blank line, a fence opened with "text", the line "# todo", and the closing fence. For an assistant reply that contains an image reference, the text version still goes through `stripMediaMarkdown`, while the Markdown version has the heading followed by the unmodified `message.message`. Whether those references still resolve outside the app depends on how they are stored, and that has to be checked; keeping them is still better than dropping them silently.

The type is known only after the dialog closes, so the rendering could move after the picker. I would rather not do that. The transcript is currently built before the dialog opens, so its contents and its export time belong to the moment the user asks for it. If rendering waited, messages that change while the dialog is open could slip in, and the export time would shift for text files as well. Building both strings up front costs a little extra string work and keeps the snapshot. The unused one is simply dropped.

To choose between them I compare `file.FileType` with ".md", ignoring case. The extension of the returned file is the best evidence of what the user wants, and a hand-typed ".MD" should count. Everything else falls back to the text version, so any other extension gets the content it gets today. The choice sits inside the existing `try`, next to the write, and a write failure is still logged in the same way.

"Text" stays the first entry in the file type choices, so the dialog should open on it as before, and anyone who just presses Enter gets a .txt file. The keyboard shortcut, Ctrl+Shift+E, passes `exportCurrentThread` as a handler with no arguments, so that method keeps its signature. The new "Markdown" label goes through `get_localized` like its neighbour. The string tables probably have no entry for it yet, so it is worth checking that a missing key falls back to the key itself.

One limit remains. An assistant reply that opens a code fence and never closes it, such as an interrupted answer, would swallow the headings after it in a viewer. Repairing that means parsing assistant Markdown, which is out of proportion here, and the file would still contain every character.

Tests should pin the text output for a two-message thread so that it stays byte for byte the same apart from the export time. For Markdown they should pin the title and the three list items, a user message with no backticks, one with a three-backtick block that must get a four-backtick fence, and an assistant reply with media that survives. The picker itself needs a manual check: save once as each type, and once with an upper-case extension.

@@ -1,8 +1,9 @@
 /*
- * Exports the current assistant thread as a plain-text file. exportCurrentThread checks for a
- * selected assistant and at least one visible message, showing an alert and stopping if either is
- * missing. It then builds the text through renderTranscript, headerLine and formatMessage, and
- * hands it to presentExportPicker. That method is async void, so exportCurrentThread returns
+ * Exports the current assistant thread as a plain-text or Markdown file. exportCurrentThread
+ * checks for a selected assistant and at least one visible message, showing an alert and stopping
+ * if either is missing. It then builds both versions through renderTranscript, headerLine and
+ * formatMessage, and hands them to presentExportPicker, which writes the one that matches the
+ * chosen file type. That method is async void, so exportCurrentThread returns
  * before the user picks a file and before anything is written.
  */
 using System;
@@ -14,8 +15,10 @@
 
 namespace IxvoTia {
 
-    /// Plain-text transcript export for the current thread.
+    /// Plain-text or Markdown transcript export for the current thread.
     public static class MacTranscriptExport {
+
+        const string MARKDOWN_EXTENSION = ".md";
 
         public static void exportCurrentThread() {
             string? assistantId = Daltalia.currentAssistantId;
@@ -41,18 +44,24 @@
                 return;
             }
 
-            presentExportPicker(renderTranscript(messages, assistantId), assistantId);
+            // The file type is only known once the picker closes. Both versions are rendered now so
+            // that the export reflects the thread as it was when the user asked for it.
+            presentExportPicker(
+                renderTranscript(messages, assistantId, false),
+                renderTranscript(messages, assistantId, true),
+                assistantId
+            );
         }
 
-        static string renderTranscript(List<Message> messages, string assistantId) {
-            // With two messages the result is the four header lines, a blank line, the first
-            // message, a blank line, the second message and a final newline.
-            return headerLine(assistantId, messages.Count) + "\n\n" +
-                   string.Join("\n\n", messages.Select(formatMessage)) +
+        static string renderTranscript(List<Message> messages, string assistantId, bool markdown) {
+            // With two messages the result is the header, a blank line, the first message, a blank
+            // line, the second message and a final newline.
+            return headerLine(assistantId, messages.Count, markdown) + "\n\n" +
+                   string.Join("\n\n", messages.Select(message => formatMessage(message, markdown))) +
                    "\n";
         }
 
-        static string headerLine(string assistantId, int count) {
+        static string headerLine(string assistantId, int count, bool markdown) {
             const string LINE_BREAK = "\n";
             // N0 adds group separators for the app locale, so 1234 becomes "1,234" under en-US.
             // The export time is read separately from the one in the suggested file name, so the
@@ -63,20 +72,45 @@
                 Acheron.StringAcheron.get_localized("Messages") + ": " + count.ToString("N0", Daltalia.appLocale),
                 Acheron.StringAcheron.get_localized("Exported") + ": " + DateTime.Now.ToString("g", Daltalia.appLocale),
             };
+            if (markdown) {
+                // Markdown folds single line breaks, so the first line becomes the title and the
+                // others become list items.
+                return "# " + lines[0] + LINE_BREAK + LINE_BREAK +
+                       string.Join(LINE_BREAK, lines.Skip(1).Select(line => "- " + line));
+            }
             return string.Join(LINE_BREAK, lines);
         }
 
-        static string formatMessage(Message message) {
+        static string formatMessage(Message message, bool markdown) {
             string speaker = message.isUser ? Acheron.StringAcheron.get_localized("You") : "Mitra";
             // created_at holds Unix seconds and is shown in the machine's local time zone.
             string timestamp = DateTimeOffset.FromUnixTimeSeconds(message.created_at).LocalDateTime.ToString("g", Daltalia.appLocale);
+            if (markdown) {
+                // Assistant replies are already Markdown and keep their media; user text is fenced
+                // so that a viewer shows it exactly as typed.
+                string markdownBody = message.isUser ? fencedBlock(message.message) : message.message;
+                return $"## {speaker} — {timestamp}\n\n{markdownBody}";
+            }
             // User text is kept exactly as typed; only assistant replies go through
             // stripMediaMarkdown.
             string body = message.isUser ? message.message : Message.stripMediaMarkdown(message.message);
             return $"[{timestamp}] {speaker}:\n{body}";
         }
 
-        static async void presentExportPicker(string text, string assistantId) {
+        static string fencedBlock(string body) {
+            // The fence must be longer than any run of backticks in the body, or the body could
+            // close it early.
+            int longestRun = 0;
+            int run = 0;
+            foreach (char character in body) {
+                run = character == '`' ? run + 1 : 0;
+                longestRun = Math.Max(longestRun, run);
+            }
+            string fence = new string('`', Math.Max(3, longestRun + 1));
+            return $"{fence}text\n{body}\n{fence}";
+        }
+
+        static async void presentExportPicker(string text, string markdown, string assistantId) {
             Acheron.AEWindow? window = Daltalia.window;
             // Without a window the picker cannot be tied to a handle, so the export ends without
             // any message.
@@ -87,7 +121,9 @@
             var picker = new Windows.Storage.Pickers.FileSavePicker {
                 SuggestedFileName = $"Mitra-thread-{assistantId}-{DateTime.Now:yyyy-MM-dd-HHmm}"
             };
+            // Text comes first so that it stays the type the dialog starts with.
             picker.FileTypeChoices.Add(Acheron.StringAcheron.get_localized("Text"), new List<string>() { ".txt" });
+            picker.FileTypeChoices.Add(Acheron.StringAcheron.get_localized("Markdown"), new List<string>() { MARKDOWN_EXTENSION });
             // A desktop WinUI app must give the picker its owner window handle before it can be
             // shown.
             WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(window.window));
@@ -99,7 +135,9 @@
             }
 
             try {
-                await Windows.Storage.FileIO.WriteTextAsync(file, text);
+                // Any extension other than .md gets the plain-text version.
+                bool isMarkdown = string.Equals(file.FileType, MARKDOWN_EXTENSION, StringComparison.OrdinalIgnoreCase);
+                await Windows.Storage.FileIO.WriteTextAsync(file, isMarkdown ? markdown : text);
             } catch (Exception ex) {
                 Acheron.Log.print("⚠️ Failed to write transcript file: " + ex);
             }
